GenerateBonus fills a whole month's worth of CNA, SRI, mid-year, PEI or named regular bonuses in one step. Reading them back is harder: the only reads load a single row by its own id, so a screen or report that shows what was generated for June has to know every id beforehand. We need to read every bonus row of one kind for a given month and year in one call, with the fields filled in the same way as the single-row reads. Each table's column-to-model mapping should be written once rather than copied for every new read.

Today the bonus side of DbContext is lopsided. GenerateBonus works on a whole month: it selects every regular_payroll row whose month and year match the date and inserts one bonus row for each. Every read, though, is by primary key. GetCNAAsync, GetSRIAsync, GetMidYearAsync and GetBonusAsync each take an id, run SELECT * ... WHERE id = {id}, and copy the columns into a model inside a while loop. Nothing here answers "which cna rows belong to June 2024". A caller that has just run GenerateBonus("CNA", date) has no way to list what it created without querying the tables itself.

The loop bodies are also the only place where the column-to-property mapping lives, and each one is tied to a single-row method. CNA maps ten columns, including the odd pair where other_receivables becomes OtherReceivable. Mid-year maps the others column into OtherReceivables. GetBonusAsync holds the subtle rules: amount or bonus_amount depending on whether the type is "pei", the differential column read only for "oca", and Type taken from bonus_name except for pei. If I write month readers by copying those bodies, every rule ends up in two places. The "oca" differential rule is exactly the kind that would drift.

So I first lift each mapping into a private static method that takes a DbDataReader and returns a fresh model: ReadCNA, ReadSRI, ReadMidYear, and ReadBonus(reader, type). The existing getters keep their structure. Each still creates a default model, opens its own connection and loops over the reader. The loop body becomes a single assignment such as cna = ReadCNA(reader). The behaviour stays the same. If no row matches, the loop never runs and the default model is returned, which is what the doc comments on GetCNAAsync promise. If the loop does run, the last row wins, as it does now, although with an id filter there is at most one row.

The month readers need two pieces of shared plumbing. ReadRowsAsync<T> runs a query on its own connection from CONNECTION_STRING and maps every row through a Func<DbDataReader, T> into a List<T>. It is modelled on GetRegularPayrollIdsByDate, so it uses the same using-statements around command and reader and the same explicit CloseAsync. BonusesOfMonthQuery builds the SQL text. It selects b.* from payroll.{table}, inner-joins payroll.regular_payroll p on p.id = b.payroll_id, filters on p.month and p.year, optionally ANDs one extra condition onto the filter, and ends with ORDER BY b.id. Selecting only b.* matters. If regular_payroll columns came along, names like id and year would be ambiguous, and reader["id"] might pick up the payroll's id instead of the bonus row's.

I considered building on GetRegularPayrollIdsByDate. I could fetch the month's payroll ids and then call the single-row getters, but those work by bonus id, not payroll id, so that doesn't fit. Even a payroll_id variant would open one connection per payroll, which for a full month is hundreds of round trips. A single join costs one query and reads the payroll rows with the same month and year predicate that GenerateBonus uses, so "the rows generated for this month" and "the rows read for this month" agree by construction. I leave GetRegularPayrollIdsByDate alone.

I also considered putting the new reads on the shared Query builder, as DeleteBonus and GetBonusAsync do. I decided against it. Query belongs to the context instance, and it is cleared and refilled by those methods. The month readers can build their text in a local string, like the CNA, SRI and mid-year getters do, without touching that state. The header comment says DeleteBonus and "the generic bonus methods" share Query. I narrow that to the single-row generic methods and state that the month readers build their own text, so the comment stays true.

The public surface is four methods: GetCNAsByDateAsync(date), GetSRIsByDateAsync(date), GetMidYearsByDateAsync(date) and GetBonusesByDateAsync(type, date). Each returns Task<IEnumerable<...>>, like GetRegularPayrollIdsByDate. They only add to the class. Existing callers and the DI registration of DbContext behind IDbContext are unaffected, because nothing existing changes signature. I don't add the methods to the interface here, since that lives elsewhere and is a separate decision.

Choosing the type key for GetBonusesByDateAsync takes care, because the file already has two vocabularies. GenerateBonus matches "CNA", "SRI", "PEI" and "mid_yr" case-sensitively. GetBonusAsync, SaveBonusAsync and UpdateBonusAsync treat only lowercase "pei" as the pei table and send everything else to regular_bonus. The new method is the month-wide twin of GetBonusAsync, so I follow GetBonusAsync. "pei" reads payroll.pei with no extra condition. Any other string reads payroll.regular_bonus with b.bonus_name = '{EscapeSql(type)}', and the name goes through EscapeSql as GenerateBonus does when it writes that name. The mapping then runs through ReadBonus(reader, type), so the "oca" differential rule and the pei amount column apply exactly as they do for single rows.

One example under the new code: with rows from GenerateBonus("oca", date) for June 2024, GetBonusesByDateAsync("oca", new DateTime(2024, 6, 15)) builds a query joining regular_bonus to regular_payroll with p.month = 6 AND p.year = 2024 AND b.bonus_name = 'oca' ORDER BY b.id. Each BonusModel has Amount from bonus_amount, Differential from the differential column, Type "oca", and Tax and Remarks from their columns. Today the same caller gets nothing at all without raw SQL. A regular_bonus row named "hazard" on the same payroll is excluded by the name filter, and a July payroll's "oca" row is excluded by the month filter.

The case-sensitivity follows from that choice, and I document it in the summary. GetBonusesByDateAsync("PEI", date) does not read the pei table. It looks in regular_bonus for rows named "PEI", which GenerateBonus never writes, because its "PEI" case targets payroll.pei. The way to read the output of GenerateBonus("PEI", ...) is GetBonusesByDateAsync("pei", ...). Likewise, what GenerateBonus("mid_yr", ...) produces is read with GetMidYearsByDateAsync, and CNA and SRI have their own typed readers, because their models carry more than BonusModel does.

Mid-year has one wrinkle. GenerateBonus takes its amount from a LEFT JOIN on pis.work_experience, so a payroll without a 'Present' row gets a NULL amount. The month reader maps amount with the same ToDouble call GetMidYearAsync already uses, so such a row is converted exactly as the single-row read converts it today. That is probably 0, depending on how the extension treats DBNull, which I still want to confirm. Because the join is an inner join from the bonus table to regular_payroll, payrolls with no bonus row of that kind don't appear. A bonus row whose payroll_id points to no regular_payroll row is also dropped. That seems right for a question asked by month.

Dates behave as in GetRegularPayrollIdsByDate. Only date.Month and date.Year reach the SQL, so the 1st and the 30th of June give the same result, and the values are integers, so formatting can't break the text. An empty month yields an empty list, never null, because ReadRowsAsync always returns the list it created.

A test should generate bonuses for two different months and check three things. GetCNAsByDateAsync for one month returns only that month's rows, in id order. GetBonusesByDateAsync("oca", ...) returns only rows named "oca", with Differential populated. GetBonusesByDateAsync with another name returns Differential 0, matching GetBonusAsync. It should also confirm that the refactored single-row getters still return a default model for a missing id and the same field values as before for an existing one, since their mapping now runs through the shared readers.

@@ -2,10 +2,12 @@
  * Creates, reads, updates and deletes bonus rows in the payroll schema, each tied to a payroll
  * entry through payroll_id. GenerateBonus fills one bonus table for every regular_payroll row of a
  * given month and year in a single INSERT ... SELECT, while the single-row methods handle cna,
- * sri, mid_year, pei and regular_bonus rows by their own id. SQL is built as text, and free-text
- * values pass through EscapeSql. Writes go through ExecuteQueryAsync, and reads open their own
- * connection from CONNECTION_STRING. DeleteBonus and the generic bonus methods share the context's
- * Query builder and clear it before appending.
+ * sri, mid_year, pei and regular_bonus rows by their own id. The month readers return every row of
+ * one bonus table whose payroll falls in a given month and year, mapped the same way as the
+ * single-row reads. SQL is built as text, and free-text values pass through EscapeSql. Writes go
+ * through ExecuteQueryAsync, and reads open their own connection from CONNECTION_STRING. DeleteBonus
+ * and the generic single-row bonus methods share the context's Query builder and clear it before
+ * appending; the month readers build their own text.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,46 @@
                 await connection.CloseAsync();
             }
             return ids;
+        }
+
+        /// <summary>
+        /// Runs query on its own connection and maps every row through map, in the order the
+        /// query returns them. An empty result gives an empty list, never null.
+        /// </summary>
+        private async Task<List<T>> ReadRowsAsync<T>(string query, Func<DbDataReader, T> map)
+        {
+            List<T> rows = new List<T>();
+            using (MySqlConnection connection = new MySqlConnection(CONNECTION_STRING))
+            {
+                await connection.OpenAsync();
+                using (MySqlCommand command = new MySqlCommand(query, connection))
+                using (DbDataReader reader = await command.ExecuteReaderAsync())
+                    while (await reader.ReadAsync())
+                    {
+                        rows.Add(map(reader));
+                    }
+                await connection.CloseAsync();
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds a SELECT of the rows in payroll.{table} whose regular_payroll row has date's month
+        /// and year, the same payrolls GenerateBonus picks. Only the bonus table's columns are
+        /// selected, so id means the bonus row's id. condition, when given, is ANDed onto the
+        /// filter. Rows are ordered by their own id.
+        /// </summary>
+        private static string BonusesOfMonthQuery(string table, DateTime date, string condition = null)
+        {
+            StringBuilder query = new StringBuilder();
+            query.AppendFormat(@"
+            SELECT b.* FROM payroll.{0} b
+            INNER JOIN payroll.regular_payroll p ON p.id = b.payroll_id
+            WHERE p.month = {1} AND p.year = {2}", table, date.Month, date.Year);
+            if (!string.IsNullOrEmpty(condition))
+                query.Append($" AND {condition}");
+            query.Append(" ORDER BY b.id;");
+            return query.ToString();
         }
 
         /// <summary>
@@ -158,16 +200,7 @@
                     DbDataReader reader = await command.ExecuteReaderAsync();
                     while (await reader.ReadAsync())
                     {
-                        cna.Id = reader["id"].ToInt();
-                        cna.PayrollId = reader["payroll_id"].ToInt();
-                        cna.Amount = reader["amount"].ToDouble();
-                        cna.CashGift = reader["cash_gift"].ToDouble();
-                        cna.HWMPCLoan = reader["hwmpc_loan"].ToDouble();
-                        cna.CFI = reader["cfi"].ToDouble();
-                        cna.SunGlobeBill = reader["sun_globe_bill"].ToDouble();
-                        cna.OtherReceivable = reader["other_receivables"].ToDouble();
-                        cna.HearHo = reader["hear_ho"].ToDouble();
-                        cna.Remarks = reader["remarks"].ToString();
+                        cna = ReadCNA(reader);
                     }
                     await reader.CloseAsync();
                 }
@@ -213,6 +246,36 @@
         }
 
         /// <summary>
+        /// Loads every cna row whose payroll belongs to date's month and year, ignoring day and
+        /// time, such as the rows GenerateBonus("CNA", date) creates. A month without rows gives
+        /// an empty list.
+        /// </summary>
+        public async Task<IEnumerable<CNAModel>> GetCNAsByDateAsync(DateTime date)
+        {
+            return await ReadRowsAsync<CNAModel>(BonusesOfMonthQuery("cna", date), ReadCNA);
+        }
+
+        /// <summary>
+        /// Maps the current cna row; shared by the single-row and month reads.
+        /// </summary>
+        private static CNAModel ReadCNA(DbDataReader reader)
+        {
+            return new CNAModel
+            {
+                Id = reader["id"].ToInt(),
+                PayrollId = reader["payroll_id"].ToInt(),
+                Amount = reader["amount"].ToDouble(),
+                CashGift = reader["cash_gift"].ToDouble(),
+                HWMPCLoan = reader["hwmpc_loan"].ToDouble(),
+                CFI = reader["cfi"].ToDouble(),
+                SunGlobeBill = reader["sun_globe_bill"].ToDouble(),
+                OtherReceivable = reader["other_receivables"].ToDouble(),
+                HearHo = reader["hear_ho"].ToDouble(),
+                Remarks = reader["remarks"].ToString()
+            };
+        }
+
+        /// <summary>
         /// Reads only id, payroll_id, amount and remarks from the sri row; the other SRIModel
         /// amounts keep their defaults here.
         /// </summary>
@@ -228,10 +291,7 @@
                     DbDataReader reader = await command.ExecuteReaderAsync();
                     while (await reader.ReadAsync())
                     {
-                        sri.Id = reader["id"].ToInt();
-                        sri.PayrollId = reader["payroll_id"].ToInt();
-                        sri.Amount = reader["amount"].ToDouble();
-                        sri.Remarks = reader["remarks"].ToString();
+                        sri = ReadSRI(reader);
                     }
                     await reader.CloseAsync();
                 }
@@ -265,6 +325,29 @@
         }
 
         /// <summary>
+        /// Loads every sri row whose payroll belongs to date's month and year, such as the rows
+        /// GenerateBonus("SRI", date) creates. A month without rows gives an empty list.
+        /// </summary>
+        public async Task<IEnumerable<SRIModel>> GetSRIsByDateAsync(DateTime date)
+        {
+            return await ReadRowsAsync<SRIModel>(BonusesOfMonthQuery("sri", date), ReadSRI);
+        }
+
+        /// <summary>
+        /// Maps id, payroll_id, amount and remarks of the current sri row.
+        /// </summary>
+        private static SRIModel ReadSRI(DbDataReader reader)
+        {
+            return new SRIModel
+            {
+                Id = reader["id"].ToInt(),
+                PayrollId = reader["payroll_id"].ToInt(),
+                Amount = reader["amount"].ToDouble(),
+                Remarks = reader["remarks"].ToString()
+            };
+        }
+
+        /// <summary>
         /// The others column feeds OtherReceivables; the model's adjustment and bill properties are
         /// not read here.
         /// </summary>
@@ -280,13 +363,7 @@
                     DbDataReader reader = await command.ExecuteReaderAsync();
                     while (await reader.ReadAsync())
                     {
-                        midYear.Id = reader["id"].ToInt();
-                        midYear.PayrollId = reader["payroll_id"].ToInt();
-                        midYear.Amount = reader["amount"].ToDouble();
-                        midYear.HWMPC = reader["hwmpc"].ToDouble();
-                        midYear.CFI = reader["cfi"].ToDouble();
-                        midYear.OtherReceivables = reader["others"].ToDouble();
-                        midYear.Remarks = reader["remarks"].ToString();
+                        midYear = ReadMidYear(reader);
                     }
                     await reader.CloseAsync();
                 }
@@ -324,6 +401,32 @@
         }
 
         /// <summary>
+        /// Loads every mid_year row whose payroll belongs to date's month and year, such as the
+        /// rows GenerateBonus("mid_yr", date) creates. A month without rows gives an empty list.
+        /// </summary>
+        public async Task<IEnumerable<MidYearModel>> GetMidYearsByDateAsync(DateTime date)
+        {
+            return await ReadRowsAsync<MidYearModel>(BonusesOfMonthQuery("mid_year", date), ReadMidYear);
+        }
+
+        /// <summary>
+        /// Maps the current mid_year row; the others column feeds OtherReceivables.
+        /// </summary>
+        private static MidYearModel ReadMidYear(DbDataReader reader)
+        {
+            return new MidYearModel
+            {
+                Id = reader["id"].ToInt(),
+                PayrollId = reader["payroll_id"].ToInt(),
+                Amount = reader["amount"].ToDouble(),
+                HWMPC = reader["hwmpc"].ToDouble(),
+                CFI = reader["cfi"].ToDouble(),
+                OtherReceivables = reader["others"].ToDouble(),
+                Remarks = reader["remarks"].ToString()
+            };
+        }
+
+        /// <summary>
         /// Only type "pei" reads payroll.pei; every other type, "oca" included, reads
         /// regular_bonus. There the amount column is bonus_amount and Type comes from bonus_name.
         /// The comparison is case-sensitive, so "PEI" goes to regular_bonus.
@@ -344,15 +447,7 @@
                     DbDataReader reader = await command.ExecuteReaderAsync();
                     while (await reader.ReadAsync())
                     {
-                        bonus.Id = reader["id"].ToInt();
-                        bonus.PayrollId = reader["payroll_id"].ToInt();
-                        bonus.Amount = reader[type == "pei" ? "amount" : "bonus_amount"].ToDouble();
-                        // The differential column is read only for "oca"; any other type gets 0,
-                        // which UpdateBonusAsync later writes back for regular_bonus rows.
-                        bonus.Differential = type == "oca" ? reader["differential"].ToDouble() : 0;
-                        bonus.Type = type == "pei" ? "pei" : reader["bonus_name"].ToString();
-                        bonus.Tax = reader["tax"].ToDouble();
-                        bonus.Remarks = reader["remarks"].ToString();
+                        bonus = ReadBonus(reader, type);
                     }
                     await reader.CloseAsync();
                 }
@@ -405,5 +500,39 @@
             WHERE id = {4};", model.Amount, model.Differential, model.Tax, EscapeSql(model.Remarks), model.Id);
             return await ExecuteQueryAsync(Query.ToString(), $"{model.Type.ToUpper()} BONUS SAVED");
         }
+
+        /// <summary>
+        /// Loads every bonus of one kind whose payroll belongs to date's month and year. As in
+        /// GetBonusAsync, only "pei" reads payroll.pei; any other type reads the regular_bonus rows
+        /// whose bonus_name equals type. The comparison is case-sensitive, so the rows
+        /// GenerateBonus("PEI", date) creates are read with "pei". A month without rows gives an
+        /// empty list.
+        /// </summary>
+        public async Task<IEnumerable<BonusModel>> GetBonusesByDateAsync(string type, DateTime date)
+        {
+            string query = type == "pei"
+                ? BonusesOfMonthQuery("pei", date)
+                : BonusesOfMonthQuery("regular_bonus", date, $"b.bonus_name = '{EscapeSql(type)}'");
+            return await ReadRowsAsync<BonusModel>(query, reader => ReadBonus(reader, type));
+        }
+
+        /// <summary>
+        /// Maps the current pei or regular_bonus row the way GetBonusAsync describes.
+        /// </summary>
+        private static BonusModel ReadBonus(DbDataReader reader, string type)
+        {
+            return new BonusModel
+            {
+                Id = reader["id"].ToInt(),
+                PayrollId = reader["payroll_id"].ToInt(),
+                Amount = reader[type == "pei" ? "amount" : "bonus_amount"].ToDouble(),
+                // The differential column is read only for "oca"; any other type gets 0,
+                // which UpdateBonusAsync later writes back for regular_bonus rows.
+                Differential = type == "oca" ? reader["differential"].ToDouble() : 0,
+                Type = type == "pei" ? "pei" : reader["bonus_name"].ToString(),
+                Tax = reader["tax"].ToDouble(),
+                Remarks = reader["remarks"].ToString()
+            };
+        }
     }
 }
